Applying one master look and feel to a form misses part of the form today. Only windowed controls are visited, so a non-windowed control that is itself a look-and-feel container never gets the master. Components the form owns but does not hold as children, such as non-visual components, are never reached either. And when the master belongs to a control inside the same tree, that control's look and feel is made its own master. Every container in the form should follow the master once each, and the master's own container should be left alone.

SetControlLookAndFeel starts with the control passed in. If that control supports IcxLookAndFeelContainer, its look and feel gets the master. The method then loops over the control's children by index. It recurses only into children that are TWinControl, and any other child is passed over without a check. The comment beside that test gives the reason: only windowed controls can hold further children. That is true, but it mixes up two questions. One is whether to descend into a child. The other is whether the child is a container that should take the master. A non-windowed control cannot have children, yet it can still implement IcxLookAndFeelContainer. Today such a control never gets the master.

The second gap is ownership. The walk follows the parent chain only, through ControlCount and get_Controls. A form also owns components that are never parented in it: non-visual components, and sometimes controls placed under a parent outside the walked tree. If any of those support IcxLookAndFeelContainer, they keep whatever master they had. The caller asked for one master across the whole form, so they should not be left out.

The third problem is self-mastering. A common call passes the look and feel of a control that sits inside the form as the master. The walk reaches that control, and its look and feel gets MasterLookAndFeel set to itself. What TcxLookAndFeel.SetMasterLookAndFeel does with a self reference still has to be checked. At best it is pointless, and at worst it makes a cycle of change notifications. Nothing in the caller's request needs it.

I want to keep the public signature of SetControlLookAndFeel exactly as it is, because existing code calls it as a statement with a form and a master. I will turn it into a thin entry point that creates a visited set and hands off to an internal recursive walk. The walk carries that set along. An internal helper takes any TComponent and does the check and assignment in one place. It skips a component already in the set, records it otherwise, and assigns the master only if the component is a container whose look and feel is not the master itself. It returns whether the component was new. The walk uses that result to stop at once on a windowed control it has already processed, so no subtree is walked twice.

For the visited set I will use System.Collections.Hashtable from the standard library, with the component as key and null as value. Components do not override equality, so keys compare by reference, which is what I want. This needs a using for System.Collections. The file already relies on System.Runtime.CompilerServices, and `using Borland.Delphi;` imports types but not the nested Units namespace, so a plain System.Collections resolves to the framework namespace.

I considered other ways to avoid double assignment. I could compare the current MasterLookAndFeel before writing it, but that reads the property through code whose side effects I would still have to check. I could also leave duplicates in and accept repeated notifications. The visited set is simpler, because the walk now reaches the same component by two routes whenever a form owns a control that is also parented inside it, and that is the normal case.

Inside the walk the order stays the same as today where it already existed. The control's own container comes first, then its children in index order, and then, as a new step, the components it owns. Both counts are read once before any recursion, as the old code did with LastIndex, so the loop bounds are fixed when the walk starts. A child that is TWinControl is walked recursively. Any other child is passed to the helper, which checks it but does not descend. For owned components I walk those that are TWinControl, so a control owned by the form but parented elsewhere still has its children reached. Everything else only goes through the helper. Since ownership cannot form a cycle and the visited set stops repeats, the recursion ends.

The self-mastering guard compares the container's look and feel with AMasterLookAndFeel by reference and skips the assignment when they are the same object. A null master is still assigned as before, so callers who pass null to detach a tree see no change in that case.

Example one: a form holds a TPanel that is not a container. The panel holds a TcxControl and a non-windowed label class that implements IcxLookAndFeelContainer, and the form also owns a non-visual container component. Today the TcxControl gets the master through the panel, while the label and the non-visual component keep their old masters. With the new lines all three get the master, each exactly once. The TcxControl is reached first as the panel's child, and again later as a component owned by the form, where the visited set makes the second visit a no-op.

Example two: SetControlLookAndFeel(Form, Grid.LookAndFeel), where Grid is a TcxControl on the form. Today the walk reaches Grid and sets Grid.LookAndFeel.MasterLookAndFeel to Grid.LookAndFeel. With the new lines that one assignment is skipped, and every other container on the form gets Grid's look and feel as its master.

Callers will notice three things. Non-windowed containers now follow the master. Owned but unparented containers now follow it too. The master's own look and feel is no longer pointed at itself. Apart from that, the order of assignment and the treatment of windowed children are the same as before. The comment inside the loop that says other controls are skipped without a check becomes false, so it has to be rewritten. The unit's header comment describes the method as walking a window control tree, so it needs the same correction.

A test should build a form with a non-windowed container child, a container component owned by the form but not parented in it, and a nested windowed container. It should check that all three end up with the given master. A second case should pass one of the form's own controls' look and feel as the master and check that this look and feel's MasterLookAndFeel is not set to itself, while its siblings do get it. The existing call with a form and a master must keep working without change.

@@ -3,9 +3,11 @@
  * a single root TcxLookAndFeel, and a reference-counted listener for system palette changes. The
  * static constructor fills the tables, runs the class constructors of the units it relies on,
  * registers Finalization, and creates the root last. SetControlLookAndFeel walks a window control
- * tree and points every look-and-feel container at one master.
+ * tree, including non-windowed children and the components each control owns, and points every
+ * look-and-feel container it meets at one master, once each.
  */
 using System.Runtime.CompilerServices;
+using System.Collections;
 using Borland.Delphi;
 using cxControls;
 using cxGraphics;
@@ -73,22 +75,64 @@
             }
             
             public static void SetControlLookAndFeel(TWinControl AControl, TcxLookAndFeel AMasterLookAndFeel) {
+                // Every component reached is recorded here, so a control that is both a child and
+                // an owned component gets the master only once.
+                Hashtable Visited = new Hashtable();
+                WalkControlLookAndFeel(AControl, AMasterLookAndFeel, Visited);
+            }
+            
+            internal static void WalkControlLookAndFeel(TWinControl AControl, TcxLookAndFeel AMasterLookAndFeel, Hashtable AVisited) {
                 int I = 0;
-                // The child count is read once, before any recursion starts.
+                // The child and component counts are read once, before any recursion starts.
                 int LastIndex = AControl.ControlCount - 1;
-                object LookAndFeelContainer;
+                int LastComponentIndex = AControl.ComponentCount - 1;
+                TControl Child;
+                TComponent OwnedComponent;
                 // The control's own container, if it has one, gets the master before any of its
-                // children.
-                if (SysUtils.Supports(AControl, typeof(IcxLookAndFeelContainer).TypeHandle, out LookAndFeelContainer)) {
-                    (LookAndFeelContainer as IcxLookAndFeelContainer).GetLookAndFeel().MasterLookAndFeel = AMasterLookAndFeel;
+                // children; a control already walked is not walked again.
+                if (!AssignMasterLookAndFeel(AControl, AMasterLookAndFeel, AVisited)) {
+                    return;
                 }
                 for (I = 0; I <= LastIndex; I++) {
-                    // Only windowed children are visited, because only they can hold further
-                    // children; other controls are skipped without a check.
-                    if (AControl.get_Controls(I) is TWinControl) {
-                        SetControlLookAndFeel((AControl.get_Controls(I) as TWinControl), AMasterLookAndFeel);
+                    Child = AControl.get_Controls(I);
+                    // Windowed children are walked further because only they can hold further
+                    // children; other controls can still be containers, so they are checked but
+                    // not descended into.
+                    if (Child is TWinControl) {
+                        WalkControlLookAndFeel((Child as TWinControl), AMasterLookAndFeel, AVisited);
+                    } else {
+                        AssignMasterLookAndFeel(Child, AMasterLookAndFeel, AVisited);
                     }
                 }
+                // Components owned by the control but not parented in it, such as non-visual
+                // components on a form, are reached only through their owner.
+                for (I = 0; I <= LastComponentIndex; I++) {
+                    OwnedComponent = AControl.get_Components(I);
+                    if (OwnedComponent is TWinControl) {
+                        WalkControlLookAndFeel((OwnedComponent as TWinControl), AMasterLookAndFeel, AVisited);
+                    } else {
+                        AssignMasterLookAndFeel(OwnedComponent, AMasterLookAndFeel, AVisited);
+                    }
+                }
+            }
+            
+            internal static bool AssignMasterLookAndFeel(TComponent AComponent, TcxLookAndFeel AMasterLookAndFeel, Hashtable AVisited) {
+                object LookAndFeelContainer;
+                TcxLookAndFeel LookAndFeel;
+                // Returns false for a component the walk has already met, leaving it untouched.
+                if (AVisited.ContainsKey(AComponent)) {
+                    return false;
+                }
+                AVisited.Add(AComponent, null);
+                if (SysUtils.Supports(AComponent, typeof(IcxLookAndFeelContainer).TypeHandle, out LookAndFeelContainer)) {
+                    LookAndFeel = (LookAndFeelContainer as IcxLookAndFeelContainer).GetLookAndFeel();
+                    // The master's own container is skipped, so the master never becomes its own
+                    // master.
+                    if (LookAndFeel != AMasterLookAndFeel) {
+                        LookAndFeel.MasterLookAndFeel = AMasterLookAndFeel;
+                    }
+                }
+                return true;
             }
             
             internal static void AddRefSystemPaletteChangedListener() {
